A SpawnAction can only put one object on its path, so a group of enemies on one route needs a separately configured spawner for each.

Let one spawner field a squad: one after another from the same start, never closer together than the spawn time; all at once on successive waypoints, at most one per waypoint; or in pairs closing in from opposite ends. The spawner should count as destroyed only when the whole squad is gone and nobody is still due. Disabling it should cancel members yet to appear. Spawners set up today must behave exactly as they do now.

The spawner is built around exactly one object. Initialize settles on one waypoint index and stores one m_spawnPoint, cSpawn instantiates one effect and one prefab there, and BeginMovement configures the behavior tree on that single m_spawned. Nothing in that sequence has room for a second enemy, although the path and the commands would be the same for every member of a group.

The workaround the class suggests is a second spawner that follows the first; the FollowLeader reverse mode points that way. But each extra spawner probably needs its own copy of the commands, effect and timing, and those copies drift apart as soon as somebody tunes one of them. A group travelling one route is a property of one spawn, so I want to describe it in one place.

I replace the m_spawned and m_spawnPoint pair with an array of small member records. Each holds its spawn point, waypoint index, direction, delay, a pending flag and the object once it exists. Entry 0 is the lead. It always takes m_waypointIndex and this spawner's own reverse value with no delay, so the lead lands exactly where the single object lands today. The public reverse property keeps describing the lead, which keeps it meaningful for anything that reads it.

Three arrangements seem worth having, because each uses the path differently. Convoy sends members from the lead's waypoint at a fixed interval. Spread places them all at once on successive waypoints in the direction of travel. Pincer works in pairs, with every second member starting at the mirrored waypoint and travelling the other way. I considered giving each member only a position offset, but the trees receive the same Waypoints array, so members displaced at the start would probably converge on the first waypoint they reach. Time and waypoint index are the separations that survive movement.

Take a path of five points, not reversed, with a spawn time of 0.5 seconds. Today cSpawn creates one object at index 0 and BeginMovement starts it, and that is all. With a convoy of three and an interval of 1 second, the lead does the same. The second member's effect then appears about 0.5 seconds after BeginMovement and its object at about 1 second. The third follows at about 1.5 and 2 seconds.

The other two arrangements on that path are easy to check by hand. A reversed spread of three starts at index 4, so its members sit at 4, 3 and 2, and an index that runs off an end wraps round. A forward pincer of four gives 0 forward and 4 reversed in the opening pair, then the same two places again one interval later. With a random start at index 1, the opposite member starts at 3.

The interval needs a floor. A delayed member shows its effect first and appears m_spawnTime later, so I begin the effect that much before its due time. If the interval were shorter than the spawn time, the first delayed member would need its effect before BeginMovement, and the spacing would collapse. Taking the larger of the two values keeps the gaps even and stops effects from piling up on one waypoint. With both at zero the convoy simply appears together, which is what those values ask for.

Spread needs a ceiling. Eight members on five points would put two objects on the same waypoint at the same moment with the same direction, and they would overlap for the whole run. Limiting the squad to the number of points gives five. A squad size below 1 is treated as 1, because the lead must always exist. I do this when the squad is laid out and not in an inspector hook, because some scenes fill the serialized fields from code and would not go through the inspector.

The meaning of destroyed is the part most likely to go wrong. At present it is true whenever m_spawned is null, which covers both the time before cSpawn finishes and the time after the object dies. If it kept watching only the lead, killing the first convoy member would report the spawner as finished while others were still flying or still due. It now turns false while any member is alive or pending, and it is still true before cSpawn finishes. For a squad of one that is the same answer as before.

SpawnControl waits for startDelay, runs cSpawn, reads the BehaviorTree from spawned and then calls BeginMovement. So spawned has to be the lead and has to exist when cSpawn ends, and both hold. Delayed members are therefore released by the spawner itself after BeginMovement, and cSpawn does not stretch to cover them; otherwise the lead would wait motionless for the rest. Whatever SpawnControl does with the tree it fetches reaches only the lead. I should check that nothing there is needed by the other members.

Releasing members from the spawner's own coroutines brings one hazard: when its GameObject is deactivated, Unity stops them, and a pending flag left set would keep destroyed false for good. OnDisable therefore stops the outstanding releases and clears the flags. It has to cope with running before Initialize, when there is no squad yet. BeginMovement also schedules nothing on an inactive or disabled spawner, because no later OnDisable would come to clean up.

Opening members other than the lead can be destroyed between creation and BeginMovement, for instance in a spread that appears under fire, so those are skipped if they are gone. The lead gets no such check and still fails as it does now if it is missing. I also keep the test on m_spawnEffect outside the loop in cSpawn, so a spawner without an effect still touches its spawn point only after the wait.

Compatibility rests on the defaults. The squad size starts at 1 and the mode at Convoy, so the only member has a delay of zero and takes the same route through cSpawn and BeginMovement with the same variables. MoveDirection is still set to -1 only for a reversed member. In a pincer with a reversed lead, the opposite member keeps whatever direction its prefab holds, which is what a forward spawn already relies on.

Play-mode tests should pin the single case first: one object, the same waypoint, and destroyed turning true when it dies. After that I would check the member indices for the spread and pincer examples above and the limit of five on a five-point path. The convoy needs two more cases: destroyed stays false when the lead dies before the second member appears, and becomes true if the spawner is deactivated at that moment.

@@ -4,7 +4,8 @@
  * and a starting waypoint. Awake can first swap roles between an AlternateGroup spawner and its
  * linked spawner. Start waits for the leader to initialize, cSpawn creates the effect and the
  * prefab at the chosen waypoint, and BeginMovement hands path, index, direction and commands to
- * the spawned object's behavior tree.
+ * the spawned object's behavior tree. A spawner can field a whole squad on its path: cSpawn then
+ * creates the opening members, and BeginMovement also schedules the ones that appear later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 			OppositeLeader
 		}
 
+		/// <summary>
+		/// How squad members share the path; the lead always starts where a single spawn would.
+		/// </summary>
+		public enum eSquadMode
+		{
+			// One after another from the lead's waypoint.
+			Convoy,
+			// All at once, on successive waypoints in the direction of travel.
+			Spread,
+			// In pairs, from mirrored waypoints and in opposite directions.
+			Pincer
+		}
+
 		[SerializeField] private GameObject m_prefab;
 		[SerializeField] private GameObject m_spawnEffect;
 		[SerializeField] private float m_spawnTime;
@@ -52,6 +66,11 @@
 
 		[SerializeField] private bool m_randomStartPoint;
 
+		[SerializeField] private eSquadMode m_squadMode;
+		[SerializeField] private int m_squadSize = 1;
+		[Tooltip("Seconds between convoy members or pincer pairs; never less than the spawn time.")]
+		[SerializeField] private float m_squadInterval = 1f;
+
 		[SerializeField] private bool m_debug;
 
 		/// <summary>
@@ -70,14 +89,48 @@
 		public bool destroyed
 		{
 			// Unity's overloaded == reports a destroyed object as null, so this is true before
-			// cSpawn finishes and again after the spawned object is destroyed.
-			get { return m_spawned == null; }
+			// cSpawn finishes and again once every squad member is gone with none still to come.
+			get
+			{
+				if (m_squad == null)
+				{
+					return true;
+				}
+
+				foreach (SquadMember member in m_squad)
+				{
+					if (member.pending || member.spawned != null)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
 		}
 
 		private SpawnPath m_path;
-		private GameObject m_spawned;
-
-		private Transform m_spawnPoint;
+
+		/// <summary>
+		/// One object of the squad: where it starts, which way it travels and when it appears.
+		/// </summary>
+		private class SquadMember
+		{
+			public Transform spawnPoint;
+			public int waypointIndex;
+			public bool reverse;
+			// Seconds after BeginMovement; 0 leaves the member to cSpawn.
+			public float delay;
+			// True from BeginMovement until a delayed member has been created.
+			public bool pending;
+			public GameObject spawned;
+
+			public bool delayed { get { return delay > 0f; } }
+		}
+
+		// Built at the end of Initialize; entry 0 is the lead.
+		private SquadMember[] m_squad;
+		private readonly List<Coroutine> m_releases = new List<Coroutine>();
 
 		private int m_waypointIndex;
 
@@ -86,7 +139,8 @@
 		public bool initialized { get; private set; }
 		public GameObject spawned
 		{
-			get { return m_spawned; }
+			// The lead; it exists as soon as cSpawn finishes.
+			get { return m_squad != null ? m_squad[0].spawned : null; }
 		}
 		public SpawnPath[] paths
 		{
@@ -237,23 +291,97 @@
 				m_waypointIndex = 0;
 			}
 
-            m_spawnPoint = m_path.points[m_waypointIndex];
-		}
-
-		/// <summary>
-		/// The effect appears at once, and the prefab appears m_spawnTime seconds later; both use
-		/// the start waypoint plus m_offset, and spawned stays null during the wait.
+			m_squad = BuildSquad();
+		}
+
+		/// <summary>
+		/// Lays the squad out on m_path. Entry 0 always gets m_waypointIndex, this spawner's own
+		/// direction and no delay, so a squad of one is a plain single spawn.
+		/// </summary>
+		private SquadMember[] BuildSquad()
+		{
+			int pointCount = m_path.points.Length;
+			int size = Mathf.Max(1, m_squadSize);
+			if (m_squadMode == eSquadMode.Spread)
+			{
+				// One member per waypoint; 8 requested on 5 points gives 5.
+				size = Mathf.Max(1, Mathf.Min(size, pointCount));
+			}
+
+			// Leaves room for each effect to play before its member is due.
+			float interval = Mathf.Max(m_spawnTime, m_squadInterval);
+
+			SquadMember[] squad = new SquadMember[size];
+			for (int i = 0; i < size; ++i)
+			{
+				SquadMember member = new SquadMember();
+				member.waypointIndex = m_waypointIndex;
+				member.reverse = reverse;
+
+				if (m_squadMode == eSquadMode.Convoy)
+				{
+					member.delay = i * interval;
+				}
+				else if (m_squadMode == eSquadMode.Spread)
+				{
+					// Wraps at either end; reversed from index 4 of 5 this gives 4, 3, 2...
+					int step = reverse ? pointCount - i : i;
+					member.waypointIndex = (m_waypointIndex + step) % pointCount;
+				}
+				else // Pincer
+				{
+					member.delay = (i / 2) * interval;
+					if (i % 2 == 1)
+					{
+						member.waypointIndex = pointCount - 1 - m_waypointIndex;
+						member.reverse = !reverse;
+					}
+				}
+
+				member.spawnPoint = m_path.points[member.waypointIndex];
+				squad[i] = member;
+			}
+
+			return squad;
+		}
+
+		/// <summary>
+		/// Creates the lead and every other member without a delay. The effects appear at once and
+		/// the prefabs m_spawnTime seconds later; both use the member's waypoint plus m_offset, and
+		/// spawned stays null during the wait.
 		/// </summary>
 		public IEnumerator cSpawn()
 		{
 			if (m_spawnEffect)
 			{
-				Instantiate(m_spawnEffect, m_spawnPoint.position + m_offset, m_spawnPoint.rotation);
+				foreach (SquadMember member in m_squad)
+				{
+					if (!member.delayed)
+					{
+						CreateEffect(member);
+					}
+				}
 			}
 
 			yield return new WaitForSeconds(m_spawnTime);
             
-			m_spawned = Instantiate(m_prefab, m_spawnPoint.position + m_offset, m_spawnPoint.rotation);
+			foreach (SquadMember member in m_squad)
+			{
+				if (!member.delayed)
+				{
+					CreateObject(member);
+				}
+			}
+		}
+
+		private void CreateEffect(SquadMember member)
+		{
+			Instantiate(m_spawnEffect, member.spawnPoint.position + m_offset, member.spawnPoint.rotation);
+		}
+
+		private void CreateObject(SquadMember member)
+		{
+			member.spawned = Instantiate(m_prefab, member.spawnPoint.position + m_offset, member.spawnPoint.rotation);
 		}
 
 		/// <summary>
@@ -278,25 +406,101 @@
 			return m_leader.GetOpenPath();
 		}
 
+		/// <summary>
+		/// Needs cSpawn to have finished. Starts the members it created and schedules the rest.
+		/// </summary>
 		public void BeginMovement()
 		{
-            // Needs cSpawn to have finished, and the prefab must carry a behavior tree whose
-            // variable names match the strings below.
-            BehaviorDesigner.Runtime.BehaviorTree tree = m_spawned.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
+			BeginMember(m_squad[0]);
+
+			for (int i = 1; i < m_squad.Length; ++i)
+			{
+				// Members beside the lead may already have been destroyed.
+				if (!m_squad[i].delayed && m_squad[i].spawned != null)
+				{
+					BeginMember(m_squad[i]);
+				}
+			}
+
+			CancelReleases();
+
+			// Without a later OnDisable nothing would clear the pending flags.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			foreach (SquadMember member in m_squad)
+			{
+				if (member.delayed)
+				{
+					member.pending = true;
+					m_releases.Add(StartCoroutine(cRelease(member)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the effect m_spawnTime early, so the object appears when its delay is over.
+		/// </summary>
+		private IEnumerator cRelease(SquadMember member)
+		{
+			yield return new WaitForSeconds(member.delay - m_spawnTime);
+
+			if (m_spawnEffect)
+			{
+				CreateEffect(member);
+			}
+
+			yield return new WaitForSeconds(m_spawnTime);
+
+			CreateObject(member);
+			member.pending = false;
+			BeginMember(member);
+		}
+
+		private void OnDisable()
+		{
+			// Members that can no longer appear must not keep destroyed false.
+			CancelReleases();
+		}
+
+		private void CancelReleases()
+		{
+			foreach (Coroutine release in m_releases)
+			{
+				StopCoroutine(release);
+			}
+			m_releases.Clear();
+
+			// Null when the spawner is disabled before Initialize.
+			if (m_squad != null)
+			{
+				foreach (SquadMember member in m_squad)
+				{
+					member.pending = false;
+				}
+			}
+		}
+
+		private void BeginMember(SquadMember member)
+		{
+            // The prefab must carry a behavior tree whose variable names match the strings below.
+            BehaviorDesigner.Runtime.BehaviorTree tree = member.spawned.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
             tree.SetVariableValue("Commands", m_commands);
             tree.SetVariableValue("LoopCommands", m_loopCommands);
             tree.SetVariableValue("LoopStartIndex", m_loopStartIndex);
             tree.SetVariableValue("Waypoints", m_path.points);
-            tree.SetVariableValue("WaypointIndex", m_waypointIndex);
-
-            if (reverse)
+            tree.SetVariableValue("WaypointIndex", member.waypointIndex);
+
+            if (member.reverse)
 			{
                 // Set only when reversed; otherwise the tree keeps the MoveDirection it already
                 // holds.
                 tree.SetVariableValue("MoveDirection", -1);
 			}
 
-            PushPopController ppc = m_spawned.GetComponent<PushPopController>();
+            PushPopController ppc = member.spawned.GetComponent<PushPopController>();
             if (ppc)
             {
                 ppc.SetState(PushPopController.eState.Active);
